The loading screen's progress bar and percentage text jump straight to whatever the async load reports. A small scene often reports 0.9 on the very first polled frame, so the bar snaps from 0% to 100% and the outro starts at once. The bar either flickers by unseen or lurches in big steps. I want the bar and the percentage to fill smoothly at a speed that can be set in the inspector. The outro should wait until the bar is visibly full, with an optional pause at 100%. Turning smoothing off should keep today's behaviour.

Today the Load_Do state reads AO.progress every frame and divides it by 0.9 to get a 0–1 value. It writes that value straight into the x scale of ProgressBar and passes it to UpdateProgressText. As soon as AO.progress reaches 0.9 it switches to TransitionOut_Enter, in that same frame. The display is therefore a direct mirror of what the loader reports. The outro is gated only on the loader and not on what the player has actually seen.

That is the weakness. Unity's async loader does not report progress smoothly. It tends to sit at 0 and then jump, and for a light scene it can reach 0.9 before the first Load_Do frame has even run. Take AO.progress at 0.9 on the first poll. The present lines set the bar to full, show 100%, and start the outro in the same frame, so the bar is never seen filling. Take a load that reports 0.45 and then 0.9. The bar shows 0 → 50% → 100% in three frames. Neither looks like a progress bar. The loading text that Delay_Do turns on then sits above an empty or instantly full bar.

What I want is a second value, the displayed progress, that moves toward the real one at a set rate. The bar and the text should follow the displayed value, not the raw one. The outro should only start once the loader is done and the displayed value has reached 1. I will keep the target computation as it is, AO.progress / 0.9, but clamp it with Mathf.Clamp01. While allowSceneActivation is false the loader stays at 0.9, so the raw quotient should not exceed 1, but the clamp keeps the bar's scale bounded even if it did.

For the stepping I will use Mathf.MoveTowards with a maximum step of ProgressFillSpeed times the frame time. That gives a constant fill rate in "bar per second", which is easy to reason about in the inspector: a speed of 1 fills an empty bar in one second. I considered Mathf.Lerp with a fixed factor. It never quite reaches the target, which would make the "bar is full" condition unreliable, and its speed depends on the frame rate. MoveTowards lands exactly on the target, so the check DisplayedProgress >= 1.0f is safe. I also keep the displayed value from going backwards when smoothing is on: if the target is at or below the current value, the current value is returned unchanged.

Smoothing is opt-out through IsSmoothingProgress. With it off, or with ProgressFillSpeed at zero or below, the step function returns the target as is. A zero speed would otherwise leave the bar stuck and the state machine waiting forever in Load_Do, so treating it as "no smoothing" is the safe reading. In that mode the new gating condition collapses to the old one. When AO.progress is at least 0.9 the target is exactly 1, the displayed value equals it in the same frame, and with the hold at its default of 0 the outro starts on that frame, just as it does now.

The optional pause at 100% is FullProgressHoldDuration, accumulated in CurrentHoldDuration. It only counts while the loader is at 0.9 or above and the bar is full. The first frame that satisfies both adds its frame time, and a hold of 0 passes immediately because the comparison is greater-or-equal. I keep this inside Load_Do instead of adding new states. The loaded scene is still held inactive there, and adding states would ripple into the enum and the transitions for very little gain.

For the frame time I use Time.unscaledDeltaTime for both the fill and the hold. A loading screen is quite likely to be reached from a paused game with Time.timeScale at 0. With scaled time the bar would never move and the load would never finish. Delay_Do still uses Time.deltaTime, and I leave it alone because the task is about the progress display, not the delay. Someone who sets DesiredDelayDuration to 0 and loads from a paused game will at least not get a new hang from the smoothing.

A worked example with smoothing on and a speed of 1, assuming the loader reports 0.45 and the displayed value is 0.2 after a frame of 0.1 seconds. The target is 0.5, the step is 0.1, and the bar moves to 0.3, shown as 30%. Under the present lines the same frame shows 50%. For the instant-load case, with frames of 0.02 seconds the bar takes fifty frames to go from 0 to 1. Then, with no hold, the outro starts on the frame it reaches full. Under the present lines that outro starts on the first Load_Do frame.

Where things have to change: the bar-writing code now appears both in Start and in Load_Do, so I pull it into a small ApplyProgress method that sets the x scale and calls UpdateProgressText. Start resets DisplayedProgress to 0 and calls it, which gives the same result as today's zeroed scale and 0% text. Load_Enter also resets DisplayedProgress and CurrentHoldDuration before starting the async load. That way the smoothing always starts from an empty bar, whatever values the fields held before. Load_Do gets the rewritten progress block, and the stepping logic lives in StepDisplayedProgress next to UpdateProgressText. The header comment at the top of the class describes the flow of the state machine, so it gets a sentence about the eased bar and the wait before the outro. The example comment inside Load_Do, which claims the outro starts at 0.9, would become false, so I rewrite it with the new numbers.

Things that stay untouched: the null-AO path still logs "Loading Failed" and goes to End_Enter. The synchronous path from Delay_Do and the idle path through LoadScene never enter Load_Do, so they behave exactly as before, with no bar movement. UpdateProgressText keeps its truncating cast, so a displayed 0.999 still shows 99 and only a full bar shows 100. Callers are unaffected. The language checker only assigns SceneName, and the splash handler only calls LoadScene, and none of the public members they use changes.

The new fields are public and serialized, so existing scene instances pick up the class defaults: smoothing on, speed 1, hold 0. This is a visible change for anyone already using the component. It is exactly what the task asks for, and unticking IsSmoothingProgress restores the old snapping.

Tests should check the following. With smoothing off, the state moves to TransitionOut_Enter on the same frame AO.progress reaches 0.9. With smoothing on and speed 1, a 0.1 second step from 0.2 toward 0.5 yields 0.3. The displayed value never decreases if the target drops. A speed of 0 behaves like smoothing off. With a hold of 0.5 and full progress, the transition happens only after half a second of unscaled time has accumulated. The percentage text should read 30% for a displayed value of 0.3 when the sign is enabled.

One remaining edge: a very slow ProgressFillSpeed lengthens every async load by up to one over the speed in seconds, even for instant scenes. That is inherent to the feature and is the reason the speed is configurable.

@@ -5,7 +5,10 @@
  * over to its *_Do state, which polls until its condition holds. OnTransitionInComplete and
  * OnTransitionOutComplete set flags that Update consumes, and LoadScene sets the flag that ends
  * the idle wait when auto loading is off. With IsAsyncLoading the scene loads in the background
- * and is activated after the outro; otherwise it loads synchronously at that point.
+ * and is activated after the outro; otherwise it loads synchronously at that point. While the
+ * async load runs, the bar and percentage text can ease toward the real progress instead of
+ * jumping to it, and the outro waits until the bar is full and has been held for
+ * FullProgressHoldDuration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,25 @@
 	public Text PercentageText;
 	public GameObject TransitionGameObject;
 	public bool IsShowingPercentageSign = true;
+
+	[Header("===> Progress Display")]
+	/// <summary>
+	/// When enabled the bar and the percentage text move toward the real load progress at
+	/// ProgressFillSpeed instead of jumping to it, so a scene that loads within a frame still
+	/// shows the bar filling up.
+	/// </summary>
+	public bool IsSmoothingProgress = true;
+	/// <summary>
+	/// Fraction of the bar filled per second while smoothing; 1 fills an empty bar in one second.
+	/// A value of zero or below disables smoothing, since the bar would otherwise never fill.
+	/// </summary>
+	public float ProgressFillSpeed = 1.0f;
+	/// <summary>
+	/// Seconds the full bar stays on screen before the outro starts.
+	/// </summary>
+	public float FullProgressHoldDuration = 0.0f;
+	private float DisplayedProgress;
+	private float CurrentHoldDuration;
 	private enum State { 
 		TransitionIn_Enter,TransitionIn_Do,
 		Idle_Enter, Idle_Do,
@@ -48,12 +70,8 @@
 	void Start () {
 		if(LoadingText)
 			LoadingText.SetActive(false);
-		if(ProgressBar){
-			Vector3 Temp = ProgressBar.transform.localScale;
-			Temp.x = 0.0f;
-			ProgressBar.transform.localScale = Temp;
-		}
-		UpdateProgressText(0.0f);
+		DisplayedProgress = 0.0f;
+		ApplyProgress(DisplayedProgress);
 		if(TransitionGameObject){
 			TransitionGameObject.SetActive(true);
 		}
@@ -113,6 +131,8 @@
 				break;
 				
 			case State.Load_Enter:
+				DisplayedProgress = 0.0f;
+				CurrentHoldDuration = 0.0f;
 				AO = SceneManager.LoadSceneAsync(SceneName);
 				// Keeps the loaded scene inactive so the current scene stays visible while the
 				// fade-out plays. A scene not in the build gives no operation, which Load_Do reports.
@@ -124,17 +144,19 @@
 			case State.Load_Do:
 				if(AO != null){
 					// progress goes from 0 to .9 so we divide by 0.9 to have it go from 0 to 1
-					float Progress = AO.progress / 0.9f;
-					if(ProgressBar){
-						Vector3 Temp = ProgressBar.transform.localScale;
-						Temp.x = Progress;
-						ProgressBar.transform.localScale = Temp;
-					}
-					UpdateProgressText(Progress);
-					// Example: AO.progress 0.45 gives 0.5, shown as 50%; at 0.9 the bar is full
-					// and the outro starts while the loaded scene is still held inactive.
-					if(AO.progress >= 0.9f){
-						CurrentState = State.TransitionOut_Enter;
+					float Progress = Mathf.Clamp01(AO.progress / 0.9f);
+					// Unscaled time keeps the bar moving when the game was paused before loading.
+					DisplayedProgress = StepDisplayedProgress(DisplayedProgress, Progress, Time.unscaledDeltaTime);
+					ApplyProgress(DisplayedProgress);
+					// Example: AO.progress 0.45 gives a target of 0.5; with smoothing at speed 1 and
+					// a 0.1s frame a bar at 0.2 moves to 0.3, without smoothing it shows 50% at once.
+					// The outro waits for the load to reach 0.9, for the bar to be full and for the
+					// hold to elapse, while the loaded scene is still held inactive.
+					if(AO.progress >= 0.9f && DisplayedProgress >= 1.0f){
+						CurrentHoldDuration += Time.unscaledDeltaTime;
+						if(CurrentHoldDuration >= FullProgressHoldDuration){
+							CurrentState = State.TransitionOut_Enter;
+						}
 					}
 				} else {
 					Debug.LogError("Loading Failed");
@@ -201,6 +223,30 @@
 		IsTransitionOutCompleted = true;
 	}
 	
+	/// <summary>
+	/// Moves the shown progress toward Target. Without smoothing, or with a fill speed of zero or
+	/// below, the target is returned as is. With smoothing the shown value never goes backwards.
+	/// </summary>
+	float StepDisplayedProgress(float Current, float Target, float DeltaTime){
+		if(!IsSmoothingProgress || ProgressFillSpeed <= 0.0f)
+			return Target;
+		if(Target <= Current)
+			return Current;
+		return Mathf.MoveTowards(Current, Target, ProgressFillSpeed * DeltaTime);
+	}
+	
+	/// <summary>
+	/// Shows Progress, from 0 to 1, on both the bar's x scale and the percentage text.
+	/// </summary>
+	void ApplyProgress(float Progress){
+		if(ProgressBar){
+			Vector3 Temp = ProgressBar.transform.localScale;
+			Temp.x = Progress;
+			ProgressBar.transform.localScale = Temp;
+		}
+		UpdateProgressText(Progress);
+	}
+	
 	void UpdateProgressText(float Progress){
 		if(PercentageText){
 			// The cast truncates, so 0.999 shows as 99 and only a full 1.0 shows 100.
